When an ultimate limit state case has no moment resistance in the direction of the applied moment, the strain and force diagram is withheld with one fixed sentence. It reads the same for the basic, accidental and seismic cases, and it does not mention an empty bar list, which is an obvious thing to check first. The explanation should say which of the three limit states was checked and, if no reinforcement bars are defined, say so and suggest adding some. When a diagram is withheld should not change, and neither should any diagram that is drawn.

The limit-state route treats three states alike: tracesUntilCapacity is true for LimitState.Uls, LimitState.UlsAccidental and LimitState.UlsSeismic. When it is true and projection is null, the route settles with a Withheld state and no capacity point. Withholding is right, because without a moment resistance there is no failure state to draw. The weakness is the text that goes with it: a single literal that knows nothing about the case it is shown for.

That matters because the three states are separate checks. Someone stepping through load cases who meets the same sentence twice cannot tell from it whether the basic or the seismic check came out without resistance. The sentence also stops at the symptom. A section with no bars is a likely way to arrive here, particularly while a section is still being drawn up and N is tensile, yet nothing in the wording points towards reinforcement. The capture already holds both the load case and the bar list, so a better explanation needs no new input.

I put the wording in a private method on the capture, DescribeMissingResistance, and call it where the literal stands. Building the string inline would bury the return under a switch and a condition inside an already deeply nested lambda. Passing the text in from outside would widen the capture's inputs for something it can work out itself. Since the method reads loadCase and bars when the lambda runs, it sees the same fields as the rest of the pass, and nothing is evaluated for cases that do get a diagram.

For the limit state I use a switch with arms for UlsAccidental and UlsSeismic and a fallback for the basic one. Folding the tracesUntilCapacity test into that switch is tempting, with no name meaning no projection, but it would make a decision about computation depend on display text. I prefer to leave the boolean exactly as it stands. The fallback is sound because the only call sits behind tracesUntilCapacity, which leaves Uls as the one remaining state; a comment records that, so nobody reuses the method for an SLS case without thinking.

Take a seismic case with an empty bar list and no projection. Today it gives "With N held at the design value, the section has no moment resistance in the direction of the applied moment, so there is no failure state to draw." With the new lines the text opens "At the seismic ultimate limit state, with N held at the design value", carries on as before, and ends with "No reinforcement bars are defined; adding bars may give it a moment resistance." A basic Uls case with four bars gives the same old sentence today; afterwards it opens "At the ultimate limit state" and has no closing hint.

The hint says "may" on purpose. An empty bar list does not prove that bars are the cause: the direction of the moment and the size of N matter too, and a compressed section can resist some moment without any bars. I also still have to check that the captured list always matches the reinforcement in the section used for the projection. It probably does, and the careful wording stays honest if it does not. I test the list with a property pattern, so a null list simply gets no hint, and this path gains no new way to fail.

The condition, the Withheld state and the null capacity point stay as they are, so only the text differs. The view model's constructors, which PrecastElementWindowService and others rely on, are untouched because the new member is private to the capture. What could notice is anything that compares the full sentence, such as a UI test or a translation lookup, and that needs a search beforehand. The header comment and the comment above tracesUntilCapacity should also mention the more specific reason.

A test should pin the text for each of the three states with a projection that comes back null, once with bars and once without, and confirm that the hint appears only for the empty list. It should also confirm that the pass is still Settled with a Withheld state and a null capacity point, and that a case with a projection still gets past this branch to its diagram.

@@ -4,7 +4,8 @@
  * computation at the load case's own limit state. Each route wraps its work in jyk or jyj and
  * yields a Settled pass, except that an SLS case with no stress result yet yields Hold. The
  * limit-state route checks SLS availability before doing any work. For ULS cases it projects the
- * capacity point first and withholds the diagram when no projection exists.
+ * capacity point first and withholds the diagram when no projection exists; the reason given
+ * names the limit state that was checked and says so when no reinforcement bars are defined.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -72,6 +73,35 @@
                 });
             }
 
+            /// <summary>
+            /// Explains why a ULS case has no failure state to draw: names the limit state that was
+            /// checked and, when the bar list is empty, points at the missing reinforcement.
+            /// </summary>
+            private string DescribeMissingResistance()
+            {
+                string limitState = loadCase.LimitState switch
+                {
+                    LimitState.UlsAccidental => "accidental ultimate limit state",
+                    LimitState.UlsSeismic => "seismic ultimate limit state",
+                    // Called for ULS cases only, so the basic one is all that remains.
+                    _ => "ultimate limit state",
+                };
+
+                string reason =
+                    $"At the {limitState}, with N held at the design value, the section has no moment resistance in the direction of the applied moment, so there is no failure state to draw.";
+
+                // Missing bars are a likely cause but not a certain one, so the hint only suggests
+                // them.
+                return bars is { IsEmpty: true }
+                    ? reason + " No reinforcement bars are defined; adding bars may give it a moment resistance."
+                    : reason;
+            }
+
+            /// <summary>
+            /// Computes the diagram at the load case's own limit state. An SLS case may hold or be
+            /// withheld before any work starts; a ULS case without moment resistance is withheld
+            /// with a reason specific to that case.
+            /// </summary>
             internal IObservable<StrainForcePass> ComputeAtLimitState()
             {
                 // Stays null outside SLS cases and is handed to the diagram computation as is.
@@ -100,7 +130,9 @@
                     // At an ULS case the view first traces the applied
                     // moment's direction from the zero-moment state to the
                     // cross-section's M_Rd; a direction with no moment
-                    // resistance has no failure state to draw.
+                    // resistance has no failure state to draw, and the
+                    // withheld reason then names the limit state and any
+                    // lack of bars.
                     bool tracesUntilCapacity = loadCase.LimitState
                         is LimitState.Uls or LimitState.UlsAccidental or LimitState.UlsSeismic;
                     // Only the three ULS limit states project; any other state keeps projection
@@ -114,7 +146,7 @@
                     if (tracesUntilCapacity && projection is null)
                     {
                         return new StrainForcePass.Settled(new StrainForceDiagramState.Withheld(
-                            "With N held at the design value, the section has no moment resistance in the direction of the applied moment, so there is no failure state to draw."), null);
+                            DescribeMissingResistance()), null);
                     }
 
                     // The projection's capacity point rides along with the drawn state; it is null
